The guarantee check search takes its lower and upper amount as text, but only plain digits work. An amount written with digit grouping, such as 1,250,000, makes the search fail, although large sums are usually written that way. Both amount limits should also accept whole numbers correctly grouped for the current culture. Plain digits must behave as they do today, and wrongly grouped text must still be refused.

Pr_Sel_Guarantee_Checks receives Amount_From and Amount_To as strings and hands them to AddWithValue as they are, marking the parameters as BigInt. The text is therefore turned into a number only when the command runs, and that conversion follows the ordinary integer rules: a sign, surrounding spaces and digits, but no group separators. Under a culture that groups with commas, "1250000" becomes 1250000, while "1,250,000" throws a format exception before the procedure gets a chance to filter anything. The person searching has typed a perfectly clear amount and gets no search out of it.

The obvious shortcut is to remove the separator character from the text, but that is too generous. "1,5" would become 15, and someone who meant one and a half would get a filter on a different amount without any warning. Allowing thousands in long.TryParse has the same weakness, because it does not check where the separators stand. So I parse with thousands allowed, then format the value again with "N0" in the same culture and compare it with the trimmed input. Only text that matches its own properly grouped form is rewritten as plain digits; everything else goes on exactly as it came.

With comma grouping, "1,250,000" parses to 1250000, formats back to the same text and is sent as "1250000". "1,5" parses to 15, formats as "15", does not match, and stays "1,5", so it fails in the conversion just as it does now. "500" matches and remains "500". "+500" does not match its formatted form, but it passes through untouched and still converts to 500. A null limit fails the parse and stays null, and a number too large for a long is also left for the existing conversion to reject.

I keep the result a string instead of passing a long, so the parameters are still typed and converted the way the neighbouring lines do it. Reading the current culture matters as well: where the dot is the group separator, "1.250.000" is the accepted form. One limit remains: in a culture that groups with a non-breaking space, an amount typed with ordinary spaces does not match the formatted text and is still refused. I prefer that to loosening the comparison. The method signature does not change, so existing calls compile as before, and the comment saying that all ten filters go through unchanged has to be corrected, since it no longer holds for the two amounts.

Tests should fix the culture explicitly and check both limits, since each has its own parameter. The cases worth pinning are a grouped amount, the same amount in plain digits, a negative grouped amount, a misplaced separator, null, and a value beyond the range of a long. The grouped and plain forms should send the same number to the procedure.

@@ -129,9 +129,11 @@
         /// <returns>dataTable</returns>
         public DataTable Pr_Sel_Guarantee_Checks(string Amount_From, string Amount_To, string DueDate_From, string DueDate_To, string ReturnDate_From, string ReturnDate_To, int Status, int CheckDate, string CustomerId, int TypeId)
         {
-            // Each of the ten filters is passed through unchanged, and how it narrows the result
-            // is decided inside Pr_Sel_Guarantee_Checks. The date bounds are strings converted to
-            // DateTime at execution, and TypeId is sent under the name @Type.
+            // The two amount bounds may be written with digit grouping, which is taken out before
+            // they are sent. The other eight filters are passed through unchanged, and how each
+            // filter narrows the result is decided inside Pr_Sel_Guarantee_Checks. The date bounds
+            // are strings converted to DateTime at execution, and TypeId is sent under the name
+            // @Type.
             SqlConnection con = new SqlConnection(CreateConnectionString());
             SqlCommand cmd = new SqlCommand();
             try
@@ -139,8 +141,8 @@
                 cmd.Connection = con;
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.CommandText = "Pr_Sel_Guarantee_Checks";
-                cmd.Parameters.AddWithValue("@Amount_From", Amount_From).SqlDbType = SqlDbType.BigInt;
-                cmd.Parameters.AddWithValue("@Amount_To", Amount_To).SqlDbType = SqlDbType.BigInt;
+                cmd.Parameters.AddWithValue("@Amount_From", Ungroup_Amount(Amount_From)).SqlDbType = SqlDbType.BigInt;
+                cmd.Parameters.AddWithValue("@Amount_To", Ungroup_Amount(Amount_To)).SqlDbType = SqlDbType.BigInt;
                 cmd.Parameters.AddWithValue("@DueDate_From", DueDate_From).SqlDbType = SqlDbType.DateTime;
                 cmd.Parameters.AddWithValue("@DueDate_To", DueDate_To).SqlDbType = SqlDbType.DateTime;
                 cmd.Parameters.AddWithValue("@ReturnDate_From", ReturnDate_From).SqlDbType = SqlDbType.DateTime;
@@ -169,6 +171,25 @@
             {
                 con.Close();
             }
+        }
+
+        /// <summary>
+        /// Turns an amount written with digit grouping into plain digits
+        /// </summary>
+        /// <param name="Amount">Is the amount, with or without group separators</param>
+        /// <returns>Plain digits, or the text as it came if it is not a correctly grouped whole number</returns>
+        private static string Ungroup_Amount(string Amount)
+        {
+            System.Globalization.CultureInfo Culture = System.Globalization.CultureInfo.CurrentCulture;
+            System.Globalization.NumberStyles Styles = System.Globalization.NumberStyles.Integer | System.Globalization.NumberStyles.AllowThousands;
+            long Value;
+            // TryParse ignores where the separators stand, so "1,5" would be read as 15. Comparing
+            // with the formatted value lets only correct grouping through.
+            if (long.TryParse(Amount, Styles, Culture, out Value)
+                && Value.ToString("N0", Culture) == Amount.Trim())
+                return Value.ToString(Culture);
+            // Anything else, null included, is left for the BigInt conversion at execution.
+            return Amount;
         }
 
         /// <summary>
